Named tags on a query info builder can only be supplied as whole tables, with each key then registered separately for size and wire type. There is no way to set or drop one tag afterwards. A builder read from a buffer is worse off: it holds its tags but reports a size of four bytes and cannot be written out again. Let a caller set or remove a single tag in one step, with the reported size kept right, on built and received builders alike. A builder with no tags should write as an empty set. Existing calls and the wire layout must stay as they are.

The builder keeps its state in separate pieces that have to agree: the value table, the type name table, the dataTypes map and totalSize. AddNamedTagTables fills the first two and nothing else. AddNamedTagDataType fills the last two and never touches the tables. A caller who wants one more tag therefore has to change both tables and also make the registering call, with the same key and value each time.

Replacing a tag is not possible at all through these members. AddNamedTagDataType ends in dataTypes.Add, which throws for a key that is already there, and by then totalSize has already grown by the new entry. Removing a tag has no route either, because nothing subtracts from totalSize and nothing takes a key out of dataTypes. A caller can delete from the shared table, but Size then goes on counting the deleted entry.

The received case has a different cause. Deserialize creates fresh tables and adds each key with its value and CLR type name, but it registers nothing. After reading, dataTypes is empty and totalSize still holds its starting 4. Serialize needs every key registered, as the comment at the top of the class says, so a received builder with any tag in it fails with KeyNotFoundException when written. Setting one tag on such a builder would not help while the others stay unregistered.

I want two public operations on the builder, SetNamedTag and RemoveNamedTag, each updating all the pieces together. SetNamedTag takes the type as a name string, since that is what the type table holds, and turns it into a wire type with GetBinaryProtocolDataType. Asking for a BinaryProtocolDataType instead would force me to derive a name for the table, and the caller's own spelling of the type would be lost.

For replacement and removal I need to know how much an entry added to the total. One choice is to recompute it from the value in the table. That is fragile here, because AddNamedTagDataType may be called before any table is supplied, and because the tables belong to the caller, who may have swapped the value since. Recording the size per key in entrySizes avoids both problems: what comes off the total is exactly what went on.

The size arithmetic moves into a private GetEntrySize, shared by the existing registration and the new setter, so there is still one formula. SetNamedTag resolves the wire type and computes the size before it changes any field. If the value is declared as a string but is not one, the cast throws and the previous tag, its type and the total are all intact. Implementing the setter as a removal followed by a registration would lose the old tag in that case.

Take a single tag whose key is "tag" and whose value is "hello", at one byte per character. The entry is 6 + 3 + 4 + 5 = 18 bytes, so with the 4-byte count Size is 22. Registering "tag" again today with "hi" first raises the total by 15, to 37, and then throws. With SetNamedTag the entry becomes 15, the total moves by 15 minus 18, and Size is 19. RemoveNamedTag then takes it back to 4.

Now take a buffer holding that same "tag" and "hello" pair. Today the builder made from it reports Size 4 and cannot be serialized. Once Deserialize calls AddNamedTagDataType for each entry it reads, Size is 22 and the key has its wire type, so the builder can be written as it stands or changed first. This is a difference callers can notice: Size on a received builder now covers its tags. The container adds this Size into its own total, so the larger figure is the one it should be getting.

Deserialize is public, so it can run on a builder that already has registrations. Without care, a second read containing the same key would now hit the duplicate check in dataTypes.Add, where today the tables are simply replaced. I clear both maps and put totalSize back to its starting value at the point where the new tables are allocated. A count of zero returns before that, leaving existing tables and registrations alone, so the two still match each other.

That zero return also means an empty received builder has null tables, and so does a builder the container creates with only a parent. Serialize reads namedTagsList.Count straight away and would fail on either. If a received builder is to be writable, the empty one has to be included, so a missing value table is written as a count of 0. That takes the 4 bytes Size already reports. Creating tables eagerly instead would change what the builder hands out when it has none, so I leave them null until the first tag is set.

SetNamedTag works on the tables in place. Copying them would protect the caller's Hashtable from being modified, but AddNamedTagTables only stores the references it is given, and a caller may go on filling those tables afterwards. A copy would quietly cut that link. I keep the sharing and say so in the method's comment, since anyone holding the same table will see the new tag.

The order of calls matters in one place. AddNamedTagTables replaces the tables but does not reset registrations, so a tag set earlier would vanish from the table while still counting in Size. Resetting there is not safe, because existing callers may register first and supply tables second. I state the order in its comment. Likewise, RemoveNamedTag acts only on registered keys and returns false otherwise, leaving the tables untouched.

Two things outside this class still have to be checked. If the container computes its total once and keeps it, a tag set after that point would not be reflected there, so tags probably need to be set before the container is measured. Also, GetByteSize has to handle every fixed-size type that ReadObject can return. It probably does, since the sending side sizes its entries with the same call.

Tests should pin down Size after setting, replacing with a shorter string, and removing, using the 22, 19 and 4 figures above. They should write a received builder back and compare bytes for a single tag, and check that an empty one writes just the zero count. A failed replacement should leave Size and the old value unchanged. Reading twice into one builder with a repeated key should succeed, and registering a duplicate through AddNamedTagDataType should still throw.

@@ -1,10 +1,12 @@
 /*
  * Holds named tags, a map from key to a typed value, for a QueryInfoContainer and writes them to
  * or reads them from a span. It keeps two parallel tables, the values and a type name per key,
- * along with a separate key-to-BinaryProtocolDataType map. The running Size is built up by
- * AddNamedTagDataType. Key and string byte counts come from the parent container's shared cache.
- * Serialize needs each key in the value table to have been registered through AddNamedTagDataType
- * first, or the dataTypes lookup throws KeyNotFoundException.
+ * along with separate maps from key to BinaryProtocolDataType and to entry size. The running Size
+ * is kept by AddNamedTagDataType, SetNamedTag and RemoveNamedTag. Key and string byte counts come
+ * from the parent container's shared cache. Serialize needs each key in the value table to have
+ * been registered first, or the dataTypes lookup throws KeyNotFoundException. SetNamedTag and
+ * Deserialize register the keys they store; after AddNamedTagTables the caller does it through
+ * AddNamedTagDataType.
  */
 using System;
 using System.Collections;
@@ -23,18 +25,26 @@
         public int Size => totalSize;
 
         /// <summary>
-        /// Records the wire type for each key. Serialize looks values up here, and Dictionary.Add
-        /// throws on a duplicate key.
+        /// Records the wire type for each key. Serialize looks values up here. AddNamedTagDataType
+        /// throws on a duplicate key, while SetNamedTag overwrites it.
         /// </summary>
         private IDictionary<string, BinaryProtocolDataType> dataTypes =
             new Dictionary<string, BinaryProtocolDataType>();
 
         /// <summary>
-        /// Starts at the 4-byte tag count. Each AddNamedTagDataType call adds that entry's bytes.
-        /// </summary>
-        private int totalSize =
+        /// Records the bytes each key added to totalSize, so that the same amount is taken off when
+        /// the tag is replaced or removed.
+        /// </summary>
+        private IDictionary<string, int> entrySizes = new Dictionary<string, int>();
+
+        private const int EmptySize =
             4 /*NamedTagsCount*/
             ;
+
+        /// <summary>
+        /// Starts at the 4-byte tag count and then follows the sizes of the registered entries.
+        /// </summary>
+        private int totalSize = EmptySize;
 
         /// <summary>
         /// The type table holds type names as strings, which are turned into wire types for sizing.
@@ -70,26 +80,39 @@
         /// 4 plus its bytes, and Null adds nothing. For example, a 3-byte key with a 5-byte string
         /// gives 6 + 3 + 4 + 5 = 18.
         /// </summary>
-        public void AddNamedTagDataType(string key, object value, BinaryProtocolDataType dataType)
-        {
-            totalSize +=
+        private int GetEntrySize(string key, object value, BinaryProtocolDataType dataType)
+        {
+            int entrySize =
                 6 /*KeyLength + ValueLength*/ +
                 parent.GetByteCount(key);
             if (dataType == BinaryProtocolDataType.String)
             {
-                totalSize += 4 /*StringLength*/ + parent.GetByteCount((string) value);
+                entrySize += 4 /*StringLength*/ + parent.GetByteCount((string) value);
             }
             else if (dataType != BinaryProtocolDataType.Null)
             {
-                totalSize += dataType.GetByteSize();
-            }
-
+                entrySize += dataType.GetByteSize();
+            }
+
+            return entrySize;
+        }
+
+        /// <summary>
+        /// Registers the size and wire type of one entry without touching the tables. Throws if the
+        /// key is already registered.
+        /// </summary>
+        public void AddNamedTagDataType(string key, object value, BinaryProtocolDataType dataType)
+        {
+            int entrySize = GetEntrySize(key, value, dataType);
+            totalSize += entrySize;
             dataTypes.Add(key, dataType);
+            entrySizes.Add(key, entrySize);
         }
 
         /// <summary>
         /// Only stores the tables. Sizes and wire types must still be added through
-        /// AddNamedTagDataType for each key.
+        /// AddNamedTagDataType for each key. Call this before SetNamedTag, because the tables that
+        /// hold any tags set earlier are replaced while their registrations stay.
         /// </summary>
         public void AddNamedTagTables(Hashtable namedTagsList, Hashtable namedTagsTypesList)
         {
@@ -97,8 +120,55 @@
             this.namedTagsTypesList = namedTagsTypesList;
         }
 
+        /// <summary>
+        /// Stores one tag and registers its size and wire type, replacing any tag with the same key.
+        /// The type name takes the same form as in the type table. Tables supplied by the caller are
+        /// updated in place. If the value does not fit the type, nothing is changed.
+        /// </summary>
+        public void SetNamedTag(string key, object value, string typeName)
+        {
+            BinaryProtocolDataType dataType = typeName.GetBinaryProtocolDataType();
+            int entrySize = GetEntrySize(key, value, dataType);
+
+            // previousSize is zero when the key is new.
+            int previousSize;
+            entrySizes.TryGetValue(key, out previousSize);
+            totalSize += entrySize - previousSize;
+            dataTypes[key] = dataType;
+            entrySizes[key] = entrySize;
+
+            namedTagsList ??= new();
+            namedTagsTypesList ??= new();
+            namedTagsList[key] = value;
+            namedTagsTypesList[key] = typeName;
+        }
+
+        /// <summary>
+        /// Removes one registered tag from the tables and takes its bytes off Size. Returns false,
+        /// and changes nothing, if the key is not registered.
+        /// </summary>
+        public bool RemoveNamedTag(string key)
+        {
+            int entrySize;
+            if (!entrySizes.TryGetValue(key, out entrySize))
+                return false;
+            totalSize -= entrySize;
+            entrySizes.Remove(key);
+            dataTypes.Remove(key);
+            namedTagsList?.Remove(key);
+            namedTagsTypesList?.Remove(key);
+            return true;
+        }
+
         public void Serialize(ref Span<byte> buffer)
         {
+            // Without a value table there are no tags, so the zero count is all that is written.
+            if (namedTagsList == null)
+            {
+                BinaryProtocolUtils.Write(ref buffer, 0);
+                return;
+            }
+
             BinaryProtocolUtils.Write(ref buffer, namedTagsList.Count);
             string key = null;
             foreach (DictionaryEntry entry in namedTagsList)
@@ -120,6 +190,10 @@
                 throw new InvalidDataException($"Named tags count '{namedTagsCount}' is out of range.");
             if (namedTagsCount == 0)
                 return;
+            // The tables are replaced, so registrations for their old contents go as well.
+            dataTypes.Clear();
+            entrySizes.Clear();
+            totalSize = EmptySize;
             namedTagsList = new(namedTagsCount);
             namedTagsTypesList = new(namedTagsCount);
             string key;
@@ -133,6 +207,8 @@
                 // The type table stores the CLR full type name of each value read, matching the
                 // string form used by the table constructor.
                 namedTagsTypesList.Add(key, dataType.GetTypeInstance().FullName);
+                // Registered so that Size is right and the tags can be changed and written again.
+                AddNamedTagDataType(key, value, dataType);
             }
         }
 
